When a text label is loaded, its caption is translated into the current language, and saving stores that translated text in place of the text that was read. A layout opened and saved in one language therefore stays in that language and can no longer be translated for anyone else. New labels lose their default caption text in the same way. An unchanged caption should be saved as the text it was translated from, while a caption that has been changed since should be saved exactly as it stands. What labels show on screen must not change.

The caption of a label passes through translation in three places: the default text set for a new instance, the version 1 loader and the version 2 loader. In each of them the result of TheGlobalization.Default.T is assigned to CaptionLabel.Label.Text, and in the two loaders the argument is that same property. After that assignment the text that came from the data exists nowhere in the model.

Saving then builds a StringLabelModelDTO_V2 from the live model, in both ToICanvasItemModelDTO and ToDTO. The model only has the translated text to offer, so that is what reaches the data. Loading is meant to adapt a label to the reader's language, but combined with saving it becomes a one-way conversion.

Take a label saved with the caption "StringLabel Sample" and suppose the translation for the running language is "Beispiel". Under the present lines the load sets Label.Text to "Beispiel", and a save without any user action stores "Beispiel". When a user of a third language opens that data, T receives "Beispiel", which is probably not a text it has an entry for, so the label most likely stays as it is. With the new lines the screen still shows "Beispiel", but the save stores "StringLabel Sample" and the next load can translate it again.

The missing piece is memory: the model has to know what the caption was translated from. I keep two strings, _captionSource for the text before translation and _captionShown for the text the label held right after it. One string is not enough, because the caption is editable and a save must not replace a user's wording with an old source text. Comparing the current caption with _captionShown tells the two situations apart.

I considered deciding this at save time by translating the source again and comparing the result with the caption. That breaks if the language changes between load and save, because the fresh translation would differ from what the label shows and an untouched caption would look edited. Recording what was actually shown avoids any dependence on the language in force when saving. I also read _captionShown back from the label after assigning it, so if the label ever adjusts the text it is given, the comparison still holds.

Another option is to mark the caption as edited whenever someone assigns to it. Callers write straight to CaptionLabel.Label.Text, though: the file import, for one, creates a StringLabelModel and puts an item name there. A flag would need every such caller to cooperate or the label class to report changes. The comparison needs neither. An imported caption such as "Sample A" differs from the shown default, so it is saved as "Sample A", just as it is today.

The next question is how the source text gets into the saved data. The data object's constructor takes a StringLabelModel and reads the caption from it. The shortest route is to put the source text on the live label, build the data object and put the translated text back. I don't want that, because the live label belongs to what is on screen, and anything that reads or observes it in between would see the wrong caption. An exception midway would also need careful restoring.

Instead I build the data object from the live model as now, and only if the caption has to differ do I load it into a separate StringLabelModel, set the source text there and build the final data object from that one. Loading goes through the same steps the version 2 loader uses, so it carries position, size, wrapping, caption settings, background, border and margin. Anything that did not survive this trip would not survive an ordinary save and load either, so it adds no new kind of loss. The cost is one extra model per translated label on each save, which is small next to writing a layout.

For that I need the version 2 loading steps without the translation at the end. I split them into CreateUntranslated, which takes the already cast StringLabelModelDTO_V2, and leave FromDTO_V2 with the cast check, the translation and the return. The version 1 loader needs no such split, since saving never produces version 1. It only swaps its direct assignment for the shared ShowTranslatedCaption step. The failed-cast exception in FromDTO_V2 names the version 1 class; that looks like a slip, but it has nothing to do with captions, so I leave it alone.

A few edge cases follow from comparing texts. If a user changes a caption and later types the translated wording back exactly, the save stores the source text, which is right because the label again reads as its translation. If the translation equals the source, as it would in the language the texts are written in, there is nothing to replace and the first data object is returned directly. If the user clears the caption, the empty text differs from a non-empty shown text and is stored empty. The comparison is ordinal, through the plain string operator, so a change of case alone counts as a change.

Data that was already saved with translated captions cannot be repaired. If the stored text is "Beispiel", that is the source as far as the model can know, and it is written back unchanged as long as nobody edits it. I see no reliable way to translate backwards, since two source texts may share one translation. The change stops further loss and does not undo what has happened.

The shape of the stored data does not move: the output is still version 2 with the same class, and only the caption's content differs. A program that loads it by the existing route translates the caption on reading and ends up with the right text for its own language. The one effect a caller can notice is that a data object obtained from ToDTO or ToICanvasItemModelDTO now carries the source text for an untouched caption. Code that displays text straight from the data object, without loading it into a model, would show the untranslated text; whether any does still has to be checked. Copying a label by saving and loading it gives the right caption, because the load translates again.

New labels follow the same rule, since the default caption goes through ShowTranslatedCaption with "StringLabel Sample". A label placed and saved untouched in our example language stores "StringLabel Sample" rather than "Beispiel". The constructor creates CaptionLabel before the defaults are applied, as the defaults already write into it, so the helper is safe to call at that point.

Tests should run with a language in which the caption has a translation that differs from it. They should pin down that loading version 1 and version 2 data and saving it at once returns the original caption, that the live label still shows the translation after the save, and that an edited caption is stored as typed. One more should give a label distinct values for margin, position, size and border, save it with an untouched translated caption, and confirm that all of them arrive in the data, since that path goes through the separate model.

@@ -3,7 +3,9 @@
  * margin, and loading and saving them as versioned data objects. Every instance starts from fixed
  * defaults set in the constructor. FromDTO picks a loader by version, overwrites geometry and
  * appearance from the data, then translates the caption text. Saving always produces version 2, so
- * a label read from version 1 data is written back as version 2 with a margin of zero.
+ * a label read from version 1 data is written back as version 2 with a margin of zero. The text a
+ * caption was translated from is kept beside it, and saving writes that text back unless the
+ * caption was changed after the translation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
         private static readonly int MIN_WIDTH = 10;
         private static readonly int MIN_HEIGHT = 10;
 
+        /// <summary>
+        /// The caption text before translation, as it was loaded or set by default.
+        /// </summary>
+        private string _captionSource;
+
+        /// <summary>
+        /// The caption text right after translation. While the label still holds this text, nobody
+        /// has changed the caption and _captionSource is the text to save.
+        /// </summary>
+        private string _captionShown;
+
         public event EventHandler CallUpdateValue;
 
         public StringLabelModel()
@@ -112,9 +125,9 @@
             // Margin is not read from version 1 data and is set to zero.
             model.Margin = 0;
 
-            // The loaded caption text goes through TheGlobalization.Default.T, as the default text
-            // does in the constructor.
-            model.CaptionLabel.Label.Text = TheGlobalization.Default.T(model.CaptionLabel.Label.Text);
+            // The loaded caption text is translated for display, as the default text is in the
+            // constructor. The loaded text itself is kept for saving.
+            model.ShowTranslatedCaption(model.CaptionLabel.Label.Text);
             return model;
         }
 
@@ -129,6 +142,17 @@
                 throw new InvalidReadDataApplicationException(typeof(StringLabelModelDTO_V1).Name, "");
             }
 
+            StringLabelModel model = CreateUntranslated(dtoV2);
+            model.ShowTranslatedCaption(model.CaptionLabel.Label.Text);
+            return model;
+        }
+
+        /// <summary>
+        /// Builds a model from version 2 data and leaves the caption text exactly as the data holds
+        /// it. Loading translates the caption afterwards; saving replaces it with the source text.
+        /// </summary>
+        private static StringLabelModel CreateUntranslated(StringLabelModelDTO_V2 dtoV2)
+        {
             StringLabelModel model = new StringLabelModel();
             model.SetCanvasItemInfoProperties(dtoV2.ZOrder, dtoV2.PositionX_Px, dtoV2.PositionY_Px, dtoV2.Height_Px,
                 dtoV2.Width_Px);
@@ -139,23 +163,61 @@
             model.BackGround.CopyFrom(HtBackGround.FromDTO(dtoV2.BackGround));
             model.Border.CopyFrom(HtBorder.FromDTO(dtoV2.Border));
             model.Margin = dtoV2.Margin;
-
-            model.CaptionLabel.Label.Text = TheGlobalization.Default.T(model.CaptionLabel.Label.Text);
             return model;
         }
 
         /// <summary>
         /// Both methods return a new StringLabelModelDTO_V2, so the output is version 2 whatever
-        /// version was loaded.
+        /// version was loaded. An unchanged caption is written as the text it was translated from.
         /// </summary>
         public ICanvasItemModelDTO ToICanvasItemModelDTO()
         {
-            return new StringLabelModelDTO_V2(this);
+            return CreateDTO();
         }
 
         public IStringLabelModelDTO ToDTO()
         {
-            return new StringLabelModelDTO_V2(this);
+            return CreateDTO();
+        }
+
+        private StringLabelModelDTO_V2 CreateDTO()
+        {
+            StringLabelModelDTO_V2 shownDto = new StringLabelModelDTO_V2(this);
+
+            string captionToSave = GetCaptionToSave();
+            if (captionToSave == CaptionLabel.Label.Text)
+            {
+                return shownDto;
+            }
+
+            // The source text is put on a separate model, so the label on screen never shows it,
+            // not even for a moment.
+            StringLabelModel modelToSave = CreateUntranslated(shownDto);
+            modelToSave.CaptionLabel.Label.Text = captionToSave;
+            return new StringLabelModelDTO_V2(modelToSave);
+        }
+
+        /// <summary>
+        /// Returns the source text while the label still holds its translation, and the label's own
+        /// text once it has been changed. The comparison uses the recorded translation, so it does
+        /// not depend on the language in force when saving.
+        /// </summary>
+        private string GetCaptionToSave()
+        {
+            string currentCaption = CaptionLabel.Label.Text;
+            return currentCaption == _captionShown ? _captionSource : currentCaption;
+        }
+
+        /// <summary>
+        /// Shows the translation of the given text and remembers both texts for saving.
+        /// </summary>
+        private void ShowTranslatedCaption(string source)
+        {
+            _captionSource = source;
+            CaptionLabel.Label.Text = TheGlobalization.Default.T(source);
+
+            // Read back from the label, so that the later comparison uses the text it really holds.
+            _captionShown = CaptionLabel.Label.Text;
         }
 
         /// <summary>
@@ -165,7 +227,7 @@
         /// </summary>
         private void SetPropertyData()
         {
-            CaptionLabel.Label.Text = TheGlobalization.Default.T("StringLabel Sample");
+            ShowTranslatedCaption("StringLabel Sample");
             CaptionLabel.Label.Color = Color.Black;
             CaptionLabel.Label.Visible = true;
             CaptionLabel.TextHorizontalAlignment = HtAlignment.Center;
